In the vehicle information row, the column showing Text gets only about a thirtieth of the available width, while the icon or its short replacement takes nearly everything. Text is the actual information, so it should get the bulk of the row and stay readable at ordinary widths.

The outer grid defines two star columns, 30* for the left cell and 1* for the right. After the column spacing of 25, the left cell therefore takes 30 of every 31 parts. The left cell holds only an optional icon or a small replacement text, while the right cell holds Text, which is the value the row exists to show. The 30 reads as if a size in units was meant, but with GridUnitType.Star it is a weight, so the proportions come out backwards.

With a row width of 335, 310 units remain after the spacing, and today they split into 300 for the left cell and 10 for Text. Ten units is probably about one character, so any real word wraps into a column of letters or gets cut. A wider row hardly helps: at 685 the right column still gets only about 21 of 660. With a fixed left column of 60 and a single star column on the right, the same widths give Text 250 and 600.

Simply swapping the weights would leave 10 units for the icon at width 335, which is just as wrong on the other side. An Auto column would fit its content, but stacked rows with different icons or replacement texts would then start their Text at different offsets. A fixed width keeps every row aligned, with Text starting at 85. I choose 60 instead of 30 because the left cell must also hold the replacement text, and a short word probably needs more than 30. A long replacement text may now wrap where it previously had room, and I accept that for a small label.

The spacing and the row definition stay as they are, and so does the column order. The comments that describe a wide left and a narrow right cell have to change with the sizes. An existing test sets BindingContext and Command on the button, and neither depends on column widths. A useful test checks that the first column is absolute at 60 and the second is a star, or arranges the row at 335 and expects 60 and 250. A row narrower than 85 leaves nothing for Text, but that is hardly a usable width for this control.

@@ -1,9 +1,9 @@
 /*
- * Builds a tappable row for vehicle information: a wide left cell shows an optional icon over a
- * small replacement text, and a narrow right cell shows Text. The bindable IconizedText and Text
- * properties reach the child views through bindings whose source is the control itself. The
- * Command property passes each new command to one tap recognizer on the whole row, and that
- * recognizer's parameter follows the BindingContext.
+ * Builds a tappable row for vehicle information: a left cell of fixed width shows an optional
+ * icon over a small replacement text, and the right cell gives all remaining width to Text. The
+ * bindable IconizedText and Text properties reach the child views through bindings whose source
+ * is the control itself. The Command property passes each new command to one tap recognizer on
+ * the whole row, and that recognizer's parameter follows the BindingContext.
  */
 using CommunityToolkit.Maui.Markup;
 using static CommunityToolkit.Maui.Markup.GridRowsColumns;
@@ -36,11 +36,14 @@
     /// </summary>
     public FahrzeugInformationButton()
     {
-        // The star sizes split the width left after the 25-unit column spacing: 30* and 1* give
-        // the left column 30 of 31 parts, so a width of 335 leaves 310, split into 300 and 10.
+        // The left column has a fixed 60 units, enough for the icon or a short replacement text,
+        // so Text starts at the same offset in every row. The right column takes what is left
+        // after the 25-unit column spacing: a width of 335 gives Text 250 units.
         Content = new Grid()
         {
-            ColumnDefinitions = Columns.Define(new GridLength(30, GridUnitType.Star), (new GridLength(1, GridUnitType.Star))),
+            ColumnDefinitions = Columns.Define(
+                new GridLength(60),
+                new GridLength(1, GridUnitType.Star)),
             RowDefinitions = Rows.Define(new GridLength(30, GridUnitType.Star)),
             RowSpacing = 10,
             ColumnSpacing = 25,
